When a player has refused storage access so firmly that Android no longer shows its request dialog, the general rationale popup still offers a Grant button. Tapping it does nothing the player can see, and the popup comes back after every gap period. The photo-share flow already handles this by offering the app settings page once and then going quiet. The general flow should do the same: keep its rationale text, use the settings-style buttons, open the settings page, and never prompt again in that state. An offer in one flow must not use up the other's. Photo sharing should behave as it does now.

The general flow and the photo flow ask for the same permission, but only one of them knows what to do when the system has stopped asking. HasDeclinedExtPermForever returns true when this class has requested once and ShouldShowRequestPermission says no. The photo flow uses that to choose its message and buttons, and OnYes uses it to send the player to the settings page. The general popup never consults it.

The general popup wires its grant button directly to RequestExtPermission, which sets the requested flag and calls RequestPermissions. Once the system no longer shows its dialog, that call has nothing to put on screen. The player has just agreed to grant access, and the popup closes with no visible effect. That is the worst moment for the button to be dead, because the player has changed their mind in our favour.

It also repeats. The prompt time is saved before the popup appears, so the gap of 168 hours is the only thing that spaces these prompts out. Nothing in the general branch of CanPromptForExtPermission looks at a permanent refusal, so a player in that state gets the same ineffective popup once per gap period for as long as they play.

The photo flow already holds the right policy: offer the settings page, record that the offer was made, and return false from CanPromptForExtPermission(true) from then on while the refusal stands. I want the general flow to follow that policy rather than invent another. The check therefore moves to the top of CanPromptForExtPermission, where it covers both modes: a permanent refusal plus a recorded settings offer means no prompt. After it, photo mode returns true, which is the same truth table as the old expression, and general mode carries on to its gap check.

The record has to be separate for each flow. If both shared EXT_PERMISSION_PHONE_SETTING_KEY, a general popup shown at some random moment would silently spend the single settings offer that photo sharing depends on, and the player would never see it when they actually try to share. So general mode gets its own key, and one small method picks the key from photoShareMode. The existing key keeps its name and string, so offers already recorded on players' devices still count for photo mode.

A simpler option is to suppress the general popup as soon as the refusal is permanent. That stops the nagging, but it also gives up the general flow's one chance to show such a player a way to still grant access. Another is to always open the settings page from the general grant button, but that is a needless detour for everyone who can still get the system dialog. Branching on the refusal serves both groups.

For the wording, I keep the randomly picked rationale in the general popup and change only the buttons. The photo flow has a message of its own for this state, ID_ANDROID_EXT_STORAGE_NEVER_ASK, but its text is probably written with photo sharing in mind, and I would not want it appearing out of context. The label ID_SETTING_GRANT already serves the settings variant of the photo popup, so it can tell the player that this button leads to the settings page. The decline button also takes the label the photo flow uses there.

With both flows needing the same two button variants, copying the photo popup code into the general flow would leave two places to keep in step. I put the popup construction in ShowPermissionPopup, which takes the message, the label for the ordinary request, the refusal state, and what to do on request and on decline. The general flow passes ID_GRANT and the photo flow passes ID_YES, so the ordinary popups keep the labels they have now. The actions go to AddAction wrapped in lambdas, because the popup's parameter may be its own delegate type, and an Action variable would not convert to that.

OnYes checks the refusal again when the button is tapped, not when the popup is built. I keep that timing and share it through OpenAppSettingOrRequest. It matters if two popups overlap and the player refuses for good in one before answering the other: the second then opens the settings page instead of making a request with no dialog. What remains of OnYes is the photo-specific part, subscribing to the completion event and requesting, under a name that says so.

One limitation stays deliberately. When the photo flow opens the settings page, the caller's callback does not run, and that is already true of OnYes today. Nothing here reports when the player returns from settings, and firing the callback immediately could start a share while the settings page is in front. That would be a different change in behaviour for callers, so I only carry the comment over to the shared method.

Take a player with no permission who has ticked the option not to be asked again, 200 hours after the last general prompt. Under the present code the popup appears with the grant label, the tap reaches RequestExtPermission, and no dialog follows; another 200 hours later the same thing happens. Under the new code the refusal is true and the general record is false, so the popup appears with the settings label, the record is set, and the tap opens the settings page. Another 200 hours later both conditions hold and CanPromptForExtPermission(false) returns false.

Now take a fresh player. The requested flag is unset, so HasDeclinedExtPermForever is false and the new check at the top does not apply. General mode falls through to the gap check as before, and the popup has its grant and deny labels. The existing tests expect CanPromptForExtPermission(false) to be true after a photo request and false after RequestExtPermForPerf. Both still hold: a photo request never touches the general record, and the general flow still saves its time before the popup shows.

The settings offer is recorded before the popup is shown, in both flows. A player who dismisses it therefore counts as having had the offer, which matches the photo flow and the way the prompt time is already saved. Recording only on a tap would bring the popup back after every gap for anyone who keeps closing it, which is the annoyance I am trying to remove. If the system later becomes willing to show its dialog again, the refusal check turns false and ordinary prompting resumes under the gap.

Tests should pin the permanent-refusal state in both modes, probably through a stubbed permissions manager. With the flag set and the system unwilling, a general request should show the settings label, and its button should open the settings page without calling RequestPermissions. Once the gap has passed, a further general prompt should be disallowed while CanPromptForExtPermission(true) remains true if photo mode has not made its own offer. The reverse order deserves a case too, along with one checking that an ordinary photo request still reports back through its callback once.

@@ -3,8 +3,9 @@
  * randomly worded rationale popup at most once per gap period, recording the prompt time in player
  * prefs. The photo-share flow always ends in the caller's callback: straight away if the
  * permission is held or prompting is no longer allowed, or after the player answers. Once the
- * system stops showing its request dialog, the photo flow offers the app settings page instead and
- * records that it did.
+ * system stops showing its request dialog, each flow offers the app settings page instead, records
+ * that it did under its own player prefs key, and doesn't prompt again while the system keeps its
+ * dialog hidden.
  */
 using Welrinor;
 using SA.Common.Pattern;
@@ -16,7 +17,8 @@
     private const int EXT_PROMPT_GAP_HOURS = 168; //1 week
 
     private const string EXT_PERMISSION_REQUESTED_KEY = "WelrinorPermissionRequester.EXT_PERMISSION_REQUESTED_KEY";
-    private const string EXT_PERMISSION_PHONE_SETTING_KEY = "WelrinorPermissionRequester.EXT_PERMISSION_PHONE_SETTING_KEY";
+    private const string EXT_PERMISSION_PHONE_SETTING_KEY = "WelrinorPermissionRequester.EXT_PERMISSION_PHONE_SETTING_KEY"; //photo flow
+    private const string EXT_PERMISSION_GENERAL_SETTING_KEY = "WelrinorPermissionRequester.EXT_PERMISSION_GENERAL_SETTING_KEY"; //general flow
     private Action photoShareCallback;
 
     public bool HasExtPermission()
@@ -36,17 +38,33 @@
         return WelrinorPlayerPrefs.GetBool(EXT_PERMISSION_REQUESTED_KEY) && !PermissionsManager.ShouldShowRequestPermission(AN_Permission.WRITE_EXTERNAL_STORAGE);
     }
 
-    private bool HasShownOpenAppSettingPrompt()
+    private string GetAppSettingPromptKey(bool photoShareMode)
     {
-        return WelrinorPlayerPrefs.GetBool(EXT_PERMISSION_PHONE_SETTING_KEY);
+        // Each flow has its own record, so an offer made in one doesn't use up the other's.
+        return photoShareMode ? EXT_PERMISSION_PHONE_SETTING_KEY : EXT_PERMISSION_GENERAL_SETTING_KEY;
+    }
+
+    private bool HasShownOpenAppSettingPrompt(bool photoShareMode)
+    {
+        return WelrinorPlayerPrefs.GetBool(GetAppSettingPromptKey(photoShareMode));
+    }
+
+    private void RecordOpenAppSettingPrompt(bool photoShareMode)
+    {
+        WelrinorPlayerPrefs.SetBool(GetAppSettingPromptKey(photoShareMode), true);
     }
 
     public bool CanPromptForExtPermission(bool photoShareMode)
     {
+        //In either flow, if player has once been offered app setting, just stop prompting
+        if (HasDeclinedExtPermForever() && HasShownOpenAppSettingPrompt(photoShareMode))
+        {
+            return false;
+        }
+
         if (photoShareMode)
         {
-            //For share photo, if player has once go to app setting, just stop prompting forever
-            return !HasDeclinedExtPermForever() || !HasShownOpenAppSettingPrompt();
+            return true;
         }
         else
         {
@@ -67,10 +85,40 @@
             // grants, denies or dismisses.
             WelrinorPlayerPrefs.SetDate(EXT_PROMPT_TIME_PERF, DateTime.UtcNow);
 
-            MNPopup popUp = new MNPopup(TextStrings.Get(Google2u.Localization.rowIds.ID_PERMISSION_REQUIRED), message);
-            popUp.AddAction(TextStrings.Get(Google2u.Localization.rowIds.ID_GRANT), RequestExtPermission);
-            popUp.AddAction(TextStrings.Get(Google2u.Localization.rowIds.ID_DENY), () => { });
-            popUp.Show();
+            bool neverAsk = HasDeclinedExtPermForever();
+            if (neverAsk)
+            {
+                // Recorded now, which makes this settings prompt the last one in the general flow.
+                RecordOpenAppSettingPrompt(false);
+            }
+
+            ShowPermissionPopup(message, TextStrings.Get(Google2u.Localization.rowIds.ID_GRANT), neverAsk, RequestExtPermission, () => { });
+        }
+    }
+
+    private void ShowPermissionPopup(string message, string requestLabel, bool neverAsk, Action onRequest, Action onDecline)
+    {
+        string yes = neverAsk ? TextStrings.Get(Google2u.Localization.rowIds.ID_SETTING_GRANT) : requestLabel;
+        string no = TextStrings.Get(neverAsk ? Google2u.Localization.rowIds.ID_NET_GLOB_INSTA_LOGIN_LAT_INF_1_BUTT_NO : Google2u.Localization.rowIds.ID_DENY);
+
+        MNPopup popUp = new MNPopup(TextStrings.Get(Google2u.Localization.rowIds.ID_PERMISSION_REQUIRED), message);
+        popUp.AddAction(yes, () => OpenAppSettingOrRequest(onRequest));
+        popUp.AddAction(no, () => onDecline());
+        popUp.Show();
+    }
+
+    private void OpenAppSettingOrRequest(Action onRequest)
+    {
+        // Checked on tap, since the answer may have changed while the popup was open.
+        if (HasDeclinedExtPermForever())
+        {
+            // This path doesn't invoke photoShareCallback. Only the request path does, after the
+            // system reports a result.
+            RedirectToAppSetting();
+        }
+        else
+        {
+            onRequest();
         }
     }
 
@@ -90,17 +138,11 @@
             if (neverAsk)
             {
                 // Recorded now, which makes this settings prompt the last one in photo mode.
-                WelrinorPlayerPrefs.SetBool(EXT_PERMISSION_PHONE_SETTING_KEY, true);
+                RecordOpenAppSettingPrompt(true);
             }
 
             string message = TextStrings.Get((neverAsk) ? Google2u.Localization.rowIds.ID_ANDROID_EXT_STORAGE_NEVER_ASK : Google2u.Localization.rowIds.ID_ANDROID_EXT_STORAGE_RE_REQUEST);
-            string yes = TextStrings.Get((neverAsk) ? Google2u.Localization.rowIds.ID_SETTING_GRANT : Google2u.Localization.rowIds.ID_YES);
-            string no = TextStrings.Get(neverAsk ? Google2u.Localization.rowIds.ID_NET_GLOB_INSTA_LOGIN_LAT_INF_1_BUTT_NO : Google2u.Localization.rowIds.ID_DENY);
-
-            MNPopup popUp = new MNPopup(TextStrings.Get(Google2u.Localization.rowIds.ID_PERMISSION_REQUIRED), message);
-            popUp.AddAction(yes, OnYes);
-            popUp.AddAction(no, CallbackForPhoto);
-            popUp.Show();
+            ShowPermissionPopup(message, TextStrings.Get(Google2u.Localization.rowIds.ID_YES), neverAsk, RequestExtPermissionForPhoto, CallbackForPhoto);
         }
         else
         {
@@ -108,21 +150,11 @@
         }
     }
 
-    private void OnYes()
+    private void RequestExtPermissionForPhoto()
     {
-        bool neverAsk = HasDeclinedExtPermForever();
-        if (neverAsk)
-        {
-            // This path doesn't invoke photoShareCallback. Only the request path does, after the
-            // system reports a result.
-            RedirectToAppSetting();
-        }
-        else
-        {
-            PermissionsManager.ActionPermissionsRequestCompleted -= HandleActionPermissionsRequestCompleted;
-            PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
-            RequestExtPermission();
-        }
+        PermissionsManager.ActionPermissionsRequestCompleted -= HandleActionPermissionsRequestCompleted;
+        PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
+        RequestExtPermission();
     }
 
     private void HandleActionPermissionsRequestCompleted(AN_GrantPermissionsResult res)
